The DPG tests check writing to the device in only a few narrow ways. File Open is shown to restore only the fixed speed that the Enter box changed. Nothing shows that Open puts back gain, deadtime and the flag bits, or that it accepts a saved file the user has edited by hand.

The limit test is named for "one past its limit" but only tries 150 against a limit of 100. It also never checks that a new message box appeared. The arrows are never shown to leave the other tuning register alone. The bit-write test never shows the link working again once the device returns.

These write paths should be covered properly.

Today's tests cover several write paths, each by one example. Save As followed by Open is shown to bring back FIXED_SPEED_1_REGISTER after the Enter box set it to 1700 rpm (raw 3400). Open is never shown to restore a register changed some other way. It is also never shown to restore more than one register in the same pass. A restore that wrote only the first few registers of the file, or only the speed, would pass that test.

The refusal test sets _Text_06 to "150" and reads the last entry of Ui.Dialogs. Its name promises one past the limit, and the limit in the message is 100, so the value that matters is 101. There is a second weakness. Reading the last entry of a list that other tests may already have filled does not prove that this Enter raised a new box. I want to record Ui.Dialogs.Count before each Enter and assert that it grows by exactly one. After that, the message is checked. This only tightens the existing check for 150, and I add a second refusal for 101 in the same form. In both cases the register must stay at the simulator's 30, and the test already asserts that for the case it has.

The up and down test shows that Text2_Enter picks the register and that the sender picks the direction. It does not show that the register not picked is left alone. If the arrow handler wrote both Gain and Deadtime, or wrote the last one entered with a stale value, the present asserts would still hold. I want a test that selects Gain and presses down once, so Gain goes from 30 to 29. It then checks that Deadtime is still 10. Next it selects Deadtime and presses up twice, so Deadtime goes from 10 to 12, and it checks that Gain is still 29 on the device and that ProgBarG still shows 29. The starting values 30 and 10 come from the existing comment about the simulator.

For Open I see two gaps, and I give each its own test. The first is a full restore. The test saves, then changes four registers by three routes. Fixed speed is set through the Enter box. Gain (to 40) and deadtime (to 12) are written through the form's own DPGComm, reached with Ui.Field the way Reg already does. The flags are set through the fourth special-function box, which gives 5 | 8 = 0x0D. Before Open, the device must read 3400, 40, 12 and 0x0D. After Open it must read 3600, 30, 10 and 5. The restore then has to reach the screen.

The existing round-trip test waits for _Text_12 to show "1800" after Open, because the boxes follow only on a later poll. A regular poll may probably skip some registers, since the other test needs Common.NeedToUpdateAll to force Gain to be read. So I set that flag before waiting. I then wait for _Text_12 to show "1800", _Text_17 to show "10", ProgBarG to show 30 and the fourth flag box to clear, and then check that the flag boxes read true, false, true, false.

The second gap is a file edited by hand. The saved format is plain XML with DeviceConfig/Reg elements that carry an ID, a Name and a Value. Users can edit it, and Open should write what the file says rather than something cached from the save. The test saves, copies the file with ID 12 set to "3000" and ID 21 set to "12", and opens the copy. ID 12 is named FIXED_SPEED_1_REGISTER in the file. ID 21 holds "5" in the saved file, which matches the flags the simulator starts with, so it is probably the flag register. After Open the device must read 3000 and 12. The other registers keep what was saved, so Gain must read 30 and Deadtime 10. On screen, 3000 raw is 1500 rpm, and flags 12 mean bits 2 and 3, so the boxes read false, false, true, true. The test waits for both, again after forcing a full read.

To edit the file I add a small helper that loads an XmlDocument, sets one Reg's Value by ID and saves it to a target path. Calling it a second time with the same source and target applies a second change. This keeps to the XmlDocument and XPath calls the file already uses, and it writes the file in the stored format the program already reads. I do not build the file from scratch. That would tie the test to details of the format, such as DataType and Name, that only Save As should decide.

Saving to a path that already exists would raise the overwrite question in the save dialog. UseFileMenu answers only the one file dialog it expects. So each new file test deletes its own files in device.Folder before the run. File.Delete on a missing file is harmless. Each test also uses its own names, so a leftover "dpg.xml" from the existing test never collides with them.

Checking several registers at once appears in both new file tests and in the arrows test. So I add a Regs helper that maps Reg over a params list and returns a uint array. Assert.Equal on arrays then names the whole set in one line, which reads more clearly than four separate asserts. The four special-function boxes are looked up by name in the existing flag test. The new tests need them too, so that lookup moves into a FlagBoxes helper. The flag test keeps its asserts unchanged and only gets its boxes from the helper.

The bit-write test stops the device, shows the Timeout and the zero read, and ends. The form test shows the window recovering when a new simulator starts on the same port, and that window probably keeps the same DPGComm. The bare link should behave the same way. So after the timeout and the zero read, I start the device again and call Write_Bit for bit 3. A new simulator starts the flags at 5, so the result must be OK and the register must read 0x0D. I keep the existing timeout and zero-read asserts exactly as they are, and I add a comment that describes the restart.

RegCheckBoxListBox is checked for setting bit 3 and clearing bit 0, which ends at 12. I extend it to clear item 1, which is bit 2, giving 12 & ~4 = 8. Then I clear item 2, which is bit 3, giving 0. Each step must reach SaveHandler and Value. Last, I set Value to 4 and expect only the middle item checked. That proves the setter also clears items that were checked before, not only sets new ones. I do not assert what SaveHandler sees when Value is set from outside. The existing test leaves that open, and it is not part of this need.

Two worked examples show the file tests against the current behaviour. In the restore test the device reads 3400, 40, 12 and 13 just before Open. If Open wrote only the speed, the assert after it would see 3600, 40, 12 and 13 and fail on gain, where today's test would pass. In the hand-edit test the device reads 3600 and 5 before Open, and after a correct Open it reads 3000 and 12. A restore that ignored the file and replayed the values from the save would give back 3600 and 5 and fail.

Everything the new code calls is already in use in the file: Ui.Run, Ui.Field, Ui.Call, Ui.WaitFor, Ui.OnDialog, Ui.Dialogs, UseFileMenu, PressEnter, cmdUP_MouseDown, Common.NeedToUpdateAll, device.Start and device.Stop, Write_Bit, and XmlDocument. It also uses File and Path from System.IO, which is already imported. No existing check is dropped or loosened, and the test names that other tooling may list stay as they are.

@@ -50,6 +50,19 @@
             return Ui.Field<DPGComm>(dpg, "DPG").ReadRegister(reg);
         }
 
+        private static uint[] Regs(frmDPG dpg, params ushort[] regs)
+        {
+            // Several registers in one array, so one assert names the whole set.
+            return Array.ConvertAll(regs, reg => Reg(dpg, reg));
+        }
+
+        private static CheckBox[] FlagBoxes(frmDPG dpg)
+        {
+            // The four special-function boxes, bit 0 first.
+            return Array.ConvertAll(new[] { "cbSpecialFunct0", "cbSpecialFunct1", "cbSpecialFunct2", "cbSpecialFunct3" },
+                                    name => Ui.Field<CheckBox>(dpg, name));
+        }
+
         private static void PressEnter(NsRegTextBox.RegTextBox box)
         {
             // OnKeyPress is protected, so it is reached by reflection. This sends '\r' without
@@ -68,6 +81,16 @@
                 Ui.Click(dialog, dialog.Text.StartsWith("Save") ? "Save" : "Open");
             });
             item.PerformClick();
+        }
+
+        private static void EditSaved(string from, string to, string id, string value)
+        {
+            // Copies a saved file with one register's value changed, as a user editing it by
+            // hand would. The rest of the file stays as Save As wrote it.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(from);
+            doc.SelectSingleNode("//Reg[@ID='" + id + "']/Value").InnerText = value;
+            doc.Save(to);
         }
 
         private static double LastPoint(Chart chart, int series)
@@ -126,12 +149,24 @@
                     Assert.Equal(3400u, Reg(dpg, DPGRegs.FIXED_SPEED_1_REGISTER));
                     Assert.Equal(3400u, MyRegs.Register(DPGRegs.FIXED_SPEED_1_REGISTER).uValueRaw);
 
-                    // Set up before Enter, because the range error is a modal message box.
+                    // Set up before Enter, because the range error is a modal message box. The
+                    // count shows that this Enter raised a new box, not that an older one is last.
+                    int shown = Ui.Dialogs.Count;
                     Ui.OnDialog("OK");
                     dpg._Text_06.Text = "150";
                     PressEnter(dpg._Text_06);
+                    Assert.Equal(shown + 1, Ui.Dialogs.Count);
                     Assert.Equal("ERROR\nThe value cannot be greater than 100", Ui.Dialogs[Ui.Dialogs.Count - 1]);
                     // The refused value is not written, so the register keeps the simulator's 30.
+                    Assert.Equal(30u, Reg(dpg, DPGRegs.STARTING_FUEL_START_POINT_REGISTER));
+
+                    // One past the limit is refused the same way.
+                    shown = Ui.Dialogs.Count;
+                    Ui.OnDialog("OK");
+                    dpg._Text_06.Text = "101";
+                    PressEnter(dpg._Text_06);
+                    Assert.Equal(shown + 1, Ui.Dialogs.Count);
+                    Assert.Equal("ERROR\nThe value cannot be greater than 100", Ui.Dialogs[Ui.Dialogs.Count - 1]);
                     Assert.Equal(30u, Reg(dpg, DPGRegs.STARTING_FUEL_START_POINT_REGISTER));
                 }
                 finally
@@ -171,6 +206,37 @@
         }
 
         [Fact]
+        public void ArrowsTuneOnlyTheRegisterLastEntered()
+        {
+            Ui.Run(() =>
+            {
+                frmDPG dpg = Open(0);
+                try
+                {
+                    MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+                    // With Gain picked, down takes Gain from 30 to 29 and leaves Deadtime at 10.
+                    Ui.Call(dpg, "Text2_Enter", dpg._Text_15, EventArgs.Empty);
+                    dpg.cmdUP_MouseDown(dpg._cmdDN_0, left);
+                    Assert.Equal(new uint[] { 29, 10 }, Regs(dpg, DPGRegs.GAIN_REGISTER, DPGRegs.DEADTIME_REGISTER));
+                    Assert.Equal(29, dpg.ProgBarG.Value);
+
+                    // With Deadtime picked, up twice takes it from 10 to 12 and leaves Gain at 29,
+                    // both on the device and on the Gain bar.
+                    Ui.Call(dpg, "Text2_Enter", dpg._Text_17, EventArgs.Empty);
+                    dpg.cmdUP_MouseDown(dpg._cmdUP_0, left);
+                    dpg.cmdUP_MouseDown(dpg._cmdUP_0, left);
+                    Assert.Equal(new uint[] { 29, 12 }, Regs(dpg, DPGRegs.GAIN_REGISTER, DPGRegs.DEADTIME_REGISTER));
+                    Assert.Equal("12", dpg._Text_17.Text);
+                    Assert.Equal(29, dpg.ProgBarG.Value);
+                }
+                finally
+                {
+                    Close(dpg);
+                }
+            });
+        }
+
+        [Fact]
         public void AValueTheWindowCannotShowFailsTheReadAndLeavesTheBoxesWorking()
         {
             Ui.Run(() =>
@@ -201,8 +267,7 @@
                 frmDPG dpg = Open(0);
                 try
                 {
-                    CheckBox[] boxes = Array.ConvertAll(new[] { "cbSpecialFunct0", "cbSpecialFunct1", "cbSpecialFunct2", "cbSpecialFunct3" },
-                                                        name => Ui.Field<CheckBox>(dpg, name));
+                    CheckBox[] boxes = FlagBoxes(dpg);
                     // The simulator starts the flags at 5 (bits 0 and 2). Checking bit 3 gives
                     // 0x0D, and clearing bit 0 then gives 0x0C.
                     Assert.Equal(new[] { true, false, true, false }, Array.ConvertAll(boxes, box => box.Checked));
@@ -246,6 +311,80 @@
                     // Open writes the device. The box catches up only on a later poll, hence the
                     // wait.
                     Ui.WaitFor(() => dpg._Text_12.Text == "1800");
+                }
+                finally
+                {
+                    Close(dpg);
+                }
+            });
+        }
+
+        [Fact]
+        public void OpenRestoresEveryRegisterChangedSinceTheSave()
+        {
+            string file = Path.Combine(device.Folder, "dpg-restore.xml");
+            // A file left from an earlier run would make the save dialog ask to overwrite it.
+            File.Delete(file);
+            Ui.Run(() =>
+            {
+                frmDPG dpg = Open(0);
+                try
+                {
+                    UseFileMenu(dpg.mnuSaveAs, file);
+                    DPGComm link = Ui.Field<DPGComm>(dpg, "DPG");
+                    // Four registers change by three routes: the Enter box (1700 rpm = 3400 raw),
+                    // the link itself (Gain 40, Deadtime 12) and a flag box (5 | 8 = 0x0D).
+                    dpg._Text_12.Text = "1700";
+                    PressEnter(dpg._Text_12);
+                    Assert.Equal(BaseComm.eCommStats.OK, link.WriteRegister(DPGRegs.GAIN_REGISTER, 40));
+                    Assert.Equal(BaseComm.eCommStats.OK, link.WriteRegister(DPGRegs.DEADTIME_REGISTER, 12));
+                    FlagBoxes(dpg)[3].Checked = true;
+                    Assert.Equal(new uint[] { 3400, 40, 12, 0x0D },
+                                 Regs(dpg, DPGRegs.FIXED_SPEED_1_REGISTER, DPGRegs.GAIN_REGISTER, DPGRegs.DEADTIME_REGISTER, DPGRegs.SPECIAL_FUNCTION_FLAGS_REGISTER));
+
+                    // Open puts every one of them back to the saved value, not just the speed.
+                    UseFileMenu(dpg.mnuFileOpen, file);
+                    Assert.Equal(new uint[] { 3600, 30, 10, 5 },
+                                 Regs(dpg, DPGRegs.FIXED_SPEED_1_REGISTER, DPGRegs.GAIN_REGISTER, DPGRegs.DEADTIME_REGISTER, DPGRegs.SPECIAL_FUNCTION_FLAGS_REGISTER));
+
+                    // Forces a full read, so the boxes a regular poll may skip catch up too.
+                    Common.NeedToUpdateAll = true;
+                    Ui.WaitFor(() => dpg._Text_12.Text == "1800" && dpg._Text_17.Text == "10" && dpg.ProgBarG.Value == 30
+                                     && Array.ConvertAll(FlagBoxes(dpg), box => box.Checked)[3] == false);
+                    Assert.Equal(new[] { true, false, true, false }, Array.ConvertAll(FlagBoxes(dpg), box => box.Checked));
+                }
+                finally
+                {
+                    Close(dpg);
+                }
+            });
+        }
+
+        [Fact]
+        public void OpenWritesAValueEditedInTheFile()
+        {
+            string saved = Path.Combine(device.Folder, "dpg-saved.xml");
+            string edited = Path.Combine(device.Folder, "dpg-edited.xml");
+            File.Delete(saved);
+            File.Delete(edited);
+            Ui.Run(() =>
+            {
+                frmDPG dpg = Open(0);
+                try
+                {
+                    UseFileMenu(dpg.mnuSaveAs, saved);
+                    // The speed becomes 3000 raw (1500 rpm) and the flags 12 (bits 2 and 3).
+                    EditSaved(saved, edited, "12", "3000");
+                    EditSaved(edited, edited, "21", "12");
+                    UseFileMenu(dpg.mnuFileOpen, edited);
+                    Assert.Equal(new uint[] { 3000, 12 }, Regs(dpg, DPGRegs.FIXED_SPEED_1_REGISTER, DPGRegs.SPECIAL_FUNCTION_FLAGS_REGISTER));
+                    // The rest of the file is as saved, so the other registers keep their values.
+                    Assert.Equal(new uint[] { 30, 10 }, Regs(dpg, DPGRegs.GAIN_REGISTER, DPGRegs.DEADTIME_REGISTER));
+
+                    // Forces a full read, so the flag boxes follow the device as well.
+                    Common.NeedToUpdateAll = true;
+                    Ui.WaitFor(() => dpg._Text_12.Text == "1500" && Array.ConvertAll(FlagBoxes(dpg), box => box.Checked)[3]);
+                    Assert.Equal(new[] { false, false, true, true }, Array.ConvertAll(FlagBoxes(dpg), box => box.Checked));
                 }
                 finally
                 {
@@ -337,6 +476,11 @@
                 Assert.Equal(BaseComm.eCommStats.Timeout, dpg.Write_Bit(DPGRegs.SPECIAL_FUNCTION_FLAGS_REGISTER, 3, true));
                 // With no device, the read gives 0.
                 Assert.Equal(0u, dpg.ReadRegister(DPGRegs.SPECIAL_FUNCTION_FLAGS_REGISTER));
+                // A new simulator starts the flags at 5 again, and the same link reaches it:
+                // setting bit 3 gives 0x0D.
+                device.Start("--device DPG");
+                Assert.Equal(BaseComm.eCommStats.OK, dpg.Write_Bit(DPGRegs.SPECIAL_FUNCTION_FLAGS_REGISTER, 3, true));
+                Assert.Equal(0x0Du, dpg.ReadRegister(DPGRegs.SPECIAL_FUNCTION_FLAGS_REGISTER));
             }
             finally
             {
@@ -364,6 +508,16 @@
                 list.SetItemChecked(0, false);
                 Assert.Equal(12d, saved);
                 Assert.Equal(12d, list.Value);
+                // Clearing item 1 (bit 2) gives 12 & ~4 = 8, and item 2 (bit 3) then gives 0.
+                list.SetItemChecked(1, false);
+                Assert.Equal(8d, saved);
+                list.SetItemChecked(2, false);
+                Assert.Equal(0d, saved);
+                Assert.Equal(0d, list.Value);
+                // Setting the value also clears items: 4 leaves only the bit 2 item checked.
+                list.SetItemChecked(0, true);
+                list.Value = 4;
+                Assert.Equal(new[] { false, true, false }, new[] { list.GetItemChecked(0), list.GetItemChecked(1), list.GetItemChecked(2) });
             });
         }
     }
